An IDENT card read with dimensionality code 0 is treated as 3D, and the zero is then forgotten. Writing the card back always puts 3 in that field, so a file that is only loaded and saved comes out different from its source, and nobody can tell a stated 3 from an assumed one.

Let callers see that a card's dimensionality was assumed rather than stated, and let them choose per card to have the 0 written back. Without that choice the output must stay as it is today. Once a caller sets the dimensionality themselves, it counts as stated.

Read takes the third value of the card through GetValueOrDefault and maps it with a switch: 0 and 3 both become DIM_3D, 2 becomes DIM_2D, and anything else throws. After that the only thing the card holds is the enum member. Write then casts Selmod to int, so the number in the file comes from the enum and not from what was read. The comment in Read says as much: a card read with 0 is written back with 3.

Reading 0 as 3D is a sensible interpretation, and I don't want to touch it. What bothers me is that the interpretation replaces the fact. A tool that loads a model, changes something unrelated and saves it also alters the IDENT record, and a caller who wants to warn that the dimensionality is an assumption has nothing to ask. The information exists for a moment in the local selmod variable and is dropped at the end of the method.

The obvious alternative is a new ModType member with value 0. Write's cast would then work without any other change, but every caller that compares Selmod with DIM_3D would stop matching for cards read with 0. That breaks code that is correct today. The enum therefore stays as it is, Selmod still reports DIM_3D for such a card, and the extra fact sits beside it in a read-only boolean, SelmodUnstated.

The second question is whether Write should simply start emitting 0 once the card remembers it. I decide against that. Output that has been 3 so far may be what downstream programs rely on, and a changed stored value should be something a caller asks for. So there is a settable property, KeepUnstatedSelmod, which is false by default. It belongs on the card because Write receives only a TextWriter and overrides a base method, which leaves no room for an argument. The program keeps Ident cards in a list, so a caller can set the property on each card before saving.

The flag must not go stale. If a card is read with 0 and a caller then assigns DIM_2D, writing 0 would turn a 2D model into a 3D one at the next read. For that reason Selmod gets a backing field, and its setter clears SelmodUnstated on every assignment. Assigning DIM_3D to a card that already reports DIM_3D clears it too, which is intended: the caller has now stated the value. The constructor that takes a selmod goes through the same setter, so a card built in code never counts as unstated.

Order matters in Read because of that setter. The switch result is assigned to Selmod first, which clears the flag, and only then is the flag set from the comparison with 0. Reusing one card object works as a result: reading 0 and later reading 2 leaves the flag false. When the code is illegal the switch throws before either assignment happens, so Selmod and the flag both keep their previous values and still agree with each other.

Take a card whose third value is 0. Under the present lines Selmod is DIM_3D and the field is written as 3. Under the new lines Selmod is still DIM_3D, SelmodUnstated is true, and the field is written as 3 with the option off and as 0 with it on. For a card whose third value is 2, Selmod is DIM_2D, the flag is false, and 2 is written whatever the option says. A third field without a value also ends up as 0 through GetValueOrDefault, so it counts as unstated as well; with the option on it is written as an explicit 0, not as a blank. I accept that, since the two mean the same to Read, and the property's documentation mentions it.

Several comments have to follow the behaviour. The one in Read that promises a 3 on the way out is now true only by default, and the enum's summary, which calls its numeric values the codes written to the file, needs the exception. The header also gains a sentence about the remembered 0. The count of four fields does not change, and the early return ahead of the field list stays where it is.

A test should pin the default first: read 0, write, expect 3. Then the same card with KeepUnstatedSelmod set, expecting 0, and cards read with 2 and 3 under the option, expecting 2 and 3. Two more cases guard the flag: read 0, assign DIM_3D or DIM_2D, and expect 3 or 2 even with the option on; and read 0 followed by 2 on the same object, expecting SelmodUnstated to be false. A last case can check that a failed read with code 1 after a good read of 0 leaves both properties as they were.

@@ -1,6 +1,8 @@
 /*
  * Holds the superelement number, type and model dimensionality. Read accepts only the
  * dimensionality codes 0, 2 or 3, and Write emits either one four-field record or nothing.
+ * A code of 0 is taken as 3D but remembered as unstated, so that it can be written back as 0
+ * on request.
  */
 namespace MELVENIX.ExtFem.Fem.Cards;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// INVALID marks a card whose dimensionality was never set; the numeric values of the other
-    /// members are the codes written to the file.
+    /// members are the codes written to the file, unless <see cref="KeepUnstatedSelmod"/> asks for
+    /// an unstated dimensionality to be written as 0.
     /// </summary>
     public enum ModType { INVALID = -1, DIM_2D = 2, DIM_3D = 3 }
 
@@ -39,8 +42,36 @@
     /// <summary>Must be set to 0.</summary>
     public long Seltyp { get; set; }
 
-    /// <summary>Model dimensionality (2: 2D, 3: 3D; 0 is read as 3D).</summary>
-    public ModType Selmod { get; set; } = ModType.INVALID;
+    /// <summary>Code of a card that leaves the dimensionality unstated.</summary>
+    private const int UnstatedSelmodCode = 0;
+
+    private ModType dimensionality = ModType.INVALID;
+
+    /// <summary>
+    /// Model dimensionality (2: 2D, 3: 3D; 0 is read as 3D). Assigning any value states the
+    /// dimensionality, so <see cref="SelmodUnstated"/> becomes false.
+    /// </summary>
+    public ModType Selmod
+    {
+        get => dimensionality;
+        set
+        {
+            dimensionality = value;
+            SelmodUnstated = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the card was read with code 0, or without a value, and <see cref="Selmod"/> is
+    /// therefore an assumed 3D that has not been assigned since.
+    /// </summary>
+    public bool SelmodUnstated { get; private set; }
+
+    /// <summary>
+    /// Set to true to write an unstated dimensionality back as 0. By default it is written as 3.
+    /// Has no effect while <see cref="SelmodUnstated"/> is false.
+    /// </summary>
+    public bool KeepUnstatedSelmod { get; set; }
 
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
@@ -54,8 +85,8 @@
 
         Slevel = TokenLong(fields, 1).GetValueOrDefault();
         Seltyp = TokenLong(fields, 2).GetValueOrDefault();
-        // A code of 0 is read as 3D, so a card read with 0 is written back with 3. Any code other
-        // than 0, 2 or 3 aborts the read.
+        // A code of 0 is read as 3D, so a card read with 0 is written back with 3 unless
+        // KeepUnstatedSelmod is set. Any code other than 0, 2 or 3 aborts the read.
         long selmod = TokenLong(fields, 3).GetValueOrDefault();
         Selmod = selmod switch
         {
@@ -63,6 +94,8 @@
             2 => ModType.DIM_2D,  // 2D.
             _ => throw new FemParseException("IDENT: Error in selmod, value not 0, 2, or 3."),
         };
+        // Must follow the assignment above, because setting Selmod clears the flag.
+        SelmodUnstated = selmod == UnstatedSelmodCode;
     }
 
     /// <inheritdoc />
@@ -76,11 +109,14 @@
         {
             return;
         }
+        int selmodCode = KeepUnstatedSelmod && SelmodUnstated
+            ? UnstatedSelmodCode
+            : (int)Selmod;
         // The trailing empty field fills the record out to four fields.
         string[] fields = [
             FemFormat.FormatInt(Slevel),
             FemFormat.FormatInt(Seltyp),
-            FemFormat.FormatInt((int)Selmod),
+            FemFormat.FormatInt(selmodCode),
             FemFormat.EmptyField()
         ];
         WriteRecord(writer, Keyword, fields);
